With care type "D-C19", the SDS submit batch's record list query and its verify and grouper count queries do redundant work for every candidate record. The extra COVID diagnosis condition reads the record and status tables a second time, only to repeat checks the candidate has already passed, and it carries along diagnosis rows that can never match. On a wide date range this cost is paid for each record, in all three queries. Make the condition read only what it needs. The selected records, their order and both counts must stay exactly as they are.

The care type "D-C19" adds an exists condition to three queries: the batch record list, the verify count and the grouper count. The condition is correlated on RecordID, so logically it is evaluated for every candidate that the rest of the query lets through. That makes it the part of these statements whose cost grows with the number of records in the date range, and it is where I want to save reads.

Inside the condition, the present text joins VH_Record as er, VH_Status as es and VH_Visit as ev, then left joins SDS_Diagnosis and ICD_Diagnosis10. It checks the profile flag, AppType 20000, the delete flag, IsCorrect 16091 and IsFileCreate 16081 on er and es. In the list query the same five checks stand on r and s in the outer where clause. Since er.RecordID must equal r.RecordID, the outer row itself already proves that a suitable er row exists, and the outer status row does the same for es, given that s is joined to r by RecordID. The second read of both tables therefore decides nothing.

Only two things in the condition are new information: the DischargeDate range and the diagnosis code. So I start the subquery from VH_Visit, join the diagnosis and the ICD table to it, and drop er and es altogether. The correlation becomes r.RecordID = ev.RecordID. The two counting queries probably carry the same outer filters on r and s as the list query, and I have to confirm that in each method, because the shortened condition is only equivalent where those filters are present.

The left joins become inner joins. A record with no diagnosis rows today yields one joined row with a null ValidateCode; left of null is null, the in test is not true, and the row is thrown away. With an inner join that row is never built. The same holds for a diagnosis whose Code finds no ICD row. The outcome is identical, and the server is free to start from whichever of these tables is cheapest.

Going one step further is tempting: test DischargeDate on the outer visit row v and remove VH_Visit from the subquery as well. I decide against it, because it gives the same answer only if every record has exactly one visit row, which is likely but still unproven. Keeping ev, together with its InstitutionNumber check, means the result does not depend on that assumption. I also leave the left(icd.ValidateCode, 4) test alone, since the ICD row is reached through dg.Code and the gain from rewriting it would be doubtful.

Take a candidate that passes the outer filters, is discharged inside the range and has two diagnoses, one with a code starting U071 and one unrelated. The present condition joins its record, status and visit rows to both diagnoses and accepts it on the U071 row. The new one joins the visit row to the same two diagnoses and accepts it on the same row. A candidate with a visit date in range but a discharge date after DateTo fails the ev.DischargeDate test in both forms, and one with no diagnoses at all is rejected in both.

All three queries have to change together, otherwise the counts and the list would express the same rule in different ways. The shorter condition also gains a dependency: if someone later relaxes an outer filter on r or s, the subquery no longer holds it in place. I put a comment beside those filters in the list query to say so, and I correct the comment above the care type test, which speaks of meeting the same base filters.

A test should run all three statements in both forms against the same data and compare RecordIDs, order and counts. It should include a U071 and a U072 record, one record with both codes to show that it is still returned once, one without diagnoses, one with an unmatched Code and one discharged outside the range. For any other care type the condition is not appended at all, so that text should come out unchanged. I have no timings; the size of the gain depends on indexes and data and should be read from the query plans.

@@ -101,6 +101,8 @@
             // Profile and deleted records are excluded, with null flags treated the same as 0.
             sb.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 ");
             sb.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
+            // The "D-C19" subquery relies on these filters on r and s and does not repeat them, so
+            // it must be reviewed whenever one of them is relaxed.
             sb.Append(" and s.IsCorrect = 16091 ");
             sb.Append(" and s.IsFileCreate = 16081 ");
             // The institution setting goes through ParseLong and the dates through FormatVarchar
@@ -108,25 +110,20 @@
             sb.Append(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
             // The outer query filters on VisitDate.
             sb.Append(" and v.VisitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-            // For care type "D-C19" a record must also meet the same base filters by DischargeDate
+            // For care type "D-C19" a record must also have its DischargeDate in the same range
             // and have a diagnosis whose ICD code starts with one of the two listed four-character
             // prefixes.
             if (FileSettings[eFileSetting.CareType] == "D-C19")
             {
-                sb.Append(" and exists (select er.RecordID ");
-                sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-                sb.Append(" left join SDS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-                sb.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-                sb.Append(" and es.IsCorrect = 16091 ");
-                sb.Append(" and es.IsFileCreate = 16081 ");
-                sb.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
+                sb.Append(" and exists (select ev.RecordID ");
+                sb.Append(" from VH_Visit ev with (nolock) inner join SDS_Diagnosis dg with (nolock) on dg.RecordID = ev.RecordID ");
+                sb.Append(" inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+                sb.Append(" where ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
                 sb.Append(" and ev.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
                 sb.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
                 // This condition ties the subquery to the outer row, so exists is tested per
                 // record rather than for the whole table.
-                sb.Append(" and r.RecordID = er.RecordID) ");
+                sb.Append(" and r.RecordID = ev.RecordID) ");
             }
             sb.Append(" order by v.VisitDate, c.ChartNumber ");
 
@@ -158,18 +155,13 @@
             sb.Append(" and (s.IsValid is null or s.IsValid != 16061) ");
             if (FileSettings[eFileSetting.CareType] == "D-C19")
             {
-                sb.Append(" and exists (select er.RecordID ");
-                sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-                sb.Append(" left join SDS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-                sb.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-                sb.Append(" and es.IsCorrect = 16091 ");
-                sb.Append(" and es.IsFileCreate = 16081 ");
-                sb.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
+                sb.Append(" and exists (select ev.RecordID ");
+                sb.Append(" from VH_Visit ev with (nolock) inner join SDS_Diagnosis dg with (nolock) on dg.RecordID = ev.RecordID ");
+                sb.Append(" inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+                sb.Append(" where ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
                 sb.Append(" and ev.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
                 sb.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-                sb.Append(" and r.RecordID = er.RecordID) ");
+                sb.Append(" and r.RecordID = ev.RecordID) ");
             }
 
             return sb.ToString();
@@ -204,18 +196,13 @@
             sb.Append(" and v.VisitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
             if (FileSettings[eFileSetting.CareType] == "D-C19")
             {
-                sb.Append(" and exists (select er.RecordID ");
-                sb.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-                sb.Append(" left join SDS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-                sb.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-                sb.Append(" and es.IsCorrect = 16091 ");
-                sb.Append(" and es.IsFileCreate = 16081 ");
-                sb.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
+                sb.Append(" and exists (select ev.RecordID ");
+                sb.Append(" from VH_Visit ev with (nolock) inner join SDS_Diagnosis dg with (nolock) on dg.RecordID = ev.RecordID ");
+                sb.Append(" inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+                sb.Append(" where ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
                 sb.Append(" and ev.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
                 sb.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-                sb.Append(" and r.RecordID = er.RecordID) ");
+                sb.Append(" and r.RecordID = ev.RecordID) ");
             }
 
             return sb.ToString();
